The count badge looks the same everywhere: a fixed red fill, white text and one font size are baked into the control, and the badge dimensions only suit that font size. A screen with another palette, or one that needs a larger count, cannot use it as it is. Let callers choose the fill colour, the text colour and the font size from code, bindings or styles, before or after the badge is shown, with the badge growing or shrinking to suit the font. Non-positive font sizes should be refused. A badge that sets none of these must look exactly as it does today.

The badge's look is fixed in its constructor. The frame gets its background from Color.FromHex("#FF1F4E"), and the label gets Color.White and a FontSize of 11. Both views sit in private fields, so a caller who wants an amber badge or a larger count has no supported way to ask for one. The only bindable input in these lines is the text, and it says nothing about appearance.

Colour alone would be easy, but the font size is tied to the geometry. CalcBadge sizes the badge with plain numbers: 13 by 13 for one character or blank text, and for longer text a width of 12 plus 5 per extra character with a height of 16. Those numbers only make sense next to a font size of 11. If I exposed the font size and left the arithmetic alone, larger digits would be squeezed into a badge meant for smaller ones, so the two have to move together.

I add three bindable properties, BadgeColor, BadgeTextColor and BadgeFontSize, declared in the same way as BadgeTextProperty. Being bindable matters here, because appearance is usually set through a style or bound to a theme value, and plain CLR properties would support neither. Their defaults are the values the constructor uses now, so a badge that sets nothing gets the same red, the same white and the same 11.

All three share one change handler, which calls a small ApplyBadgeStyle method and then forces a layout. ApplyBadgeStyle copies the two colours and the font size onto the frame and the label and runs CalcBadge. I considered a handler per property so that a colour change could skip the layout, but that triples the plumbing to save a relayout on something that changes rarely. One path also means the constructor can use the very same method, so the initial look and later changes cannot drift apart.

For the geometry I scale the existing numbers by BadgeFontSize divided by the default font size. The alternative is to measure the rendered text and build the badge around it. That would be more exact for wide letters, but it would alter the size of every badge already on screen, and it depends on platform font metrics. Scaling keeps the proportions already chosen and leaves today's sizes alone.

Take the text "12". At present CalcBadge gives a width of 13 - 1 + 5, which is 17, a height of 16 and a corner radius of 8. With the default font size the scale is 11 / 11, exactly 1, so the result is still 17 by 16 with radius 8. With a font size of 22 the scale is 2, and the badge becomes 34 by 32 with radius 16. Today that second case cannot be requested at all.

Now take "3". Today it gives 13 by 13 with radius 6.5, a circle. At the default size it stays that way, and at 22 it becomes 26 by 26 with radius 13, which is still a circle. The corner radius needs no separate treatment, because CalcBadge already derives it as half of _badgeHeight after the sizes are set.

One line would quietly break under scaling. The label's vertical constraint compares _badgeWidth with _defaultBadgeWidth to decide between -2 for the small round badge and -1 for the longer one. At a font size of 22 a single character is 26 wide, the comparison fails, and the label would get the offset meant for longer text. What the test really asks is whether the badge is the round one, so I compare _badgeWidth with _badgeHeight instead.

That comparison is safe with doubles. In the short-text branch I assign _badgeHeight from _badgeWidth, so they are the same value and not two computations that might round apart. In the other branch the unscaled widths start at 17 and rise by 5 against a height of 16, so they are never equal, and a common factor does not change that. The offsets themselves stay at -2 and -1. They are one-unit nudges, and whether they want tuning at very large fonts is something to judge on a device.

Timing needs some care. An implicit style can probably be applied while the base class constructor runs, which is before _badgeView and _badgeLabel exist. A handler that touched them then would fail with a null reference, and styles are one of the main ways these properties will be used. So the handler does nothing until the label exists, and the constructor calls ApplyBadgeStyle once both views are built. A value set early is therefore picked up and not lost.

With that call in place, the constructor no longer needs its own starting width and height, nor the colours, font size and corner radius in the two initialisers. Leaving them would keep two sources for the same values. The constraint lambdas read the fields when a layout runs, and ApplyBadgeStyle fills those fields before the layout becomes the Content, so no layout pass of the finished control should see a zero size.

A font size of zero or below has no sensible meaning: the scale would give an empty or negative badge. I put a validateValue check on BadgeFontSizeProperty that only accepts values above zero, so a bad value is refused at the property and never reaches the arithmetic. I set no upper limit. The control requests a width of 40, and "123" at a font size of 22 comes out 44 wide, so a caller choosing large fonts may also need to ask for a wider control. I leave that request alone, since changing it would shift existing screens.

Existing callers should notice nothing. The tests build a badge around a Label with a BadgeText in the object initialiser and then assign another text, and that works the same way: the constructor signature and BadgeText are untouched, and the text path still runs CalcBadge before it forces a layout. The comments do need mending, since the stated 13 by 13 and 17 by 16 now hold only at the default font size.

Tests should pin down both sides. With nothing set, the frame colour, the label colour, the font size and the corner radius should match today's values for "3" and for "12". With a font size of 22, the corner radius should be 13 and 16 for those texts, whether the font size is set before or after the text. A colour change on an existing badge should reach the frame and the label, and a font size of 0 should not be accepted. A case with an application-wide implicit style would cover the early-set path. The frame and label are private, so such tests would probably reach them through the Content's children.

@@ -3,7 +3,9 @@
  * rounded frame and a label share one RelativeLayout. The frame's and label's positions and sizes
  * come from constraint lambdas that read _badgeWidth and _badgeHeight, so changing those fields
  * and forcing a layout moves and resizes the badge. Setting BadgeText runs OnBadgeTextChanged,
- * which updates text and visibility, resizes through CalcBadge and then relays out.
+ * which updates text and visibility, resizes through CalcBadge and then relays out. Setting
+ * BadgeColor, BadgeTextColor or BadgeFontSize runs OnBadgeStyleChanged, which restyles both views,
+ * resizes the badge to suit the font and relays out.
  */
 using Xamarin.Forms;
 
@@ -22,6 +24,31 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnBadgeTextChanged);
 
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(
+            nameof(BadgeColor),
+            typeof(Color),
+            typeof(WuiBadge),
+            defaultValue: Color.FromHex("#FF1F4E"),
+            propertyChanged: OnBadgeStyleChanged);
+
+        public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create(
+            nameof(BadgeTextColor),
+            typeof(Color),
+            typeof(WuiBadge),
+            defaultValue: Color.White,
+            propertyChanged: OnBadgeStyleChanged);
+
+        /// <summary>
+        /// The badge scales with the font size, which must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty BadgeFontSizeProperty = BindableProperty.Create(
+            nameof(BadgeFontSize),
+            typeof(double),
+            typeof(WuiBadge),
+            defaultValue: DefaultBadgeFontSize,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnBadgeStyleChanged);
+
         private static void OnBadgeTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             WuiBadge badgeControl = (WuiBadge)bindable;
@@ -42,11 +69,33 @@
 
        
 
+        private static void OnBadgeStyleChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            WuiBadge badgeControl = (WuiBadge)bindable;
+
+            // A style may set these properties before the constructor has built the views; the
+            // constructor then applies the values itself.
+            if (badgeControl._badgeLabel != null)
+            {
+                badgeControl.ApplyBadgeStyle();
+                badgeControl.ForceLayout();
+            }
+        }
+
+        private void ApplyBadgeStyle()
+        {
+            _badgeView.BackgroundColor = BadgeColor;
+            _badgeLabel.TextColor = BadgeTextColor;
+            _badgeLabel.FontSize = BadgeFontSize;
+            CalcBadge();
+        }
+
+        private const double DefaultBadgeFontSize = 11;
         private double _badgeWidth;
         private double _badgeHeight;
         /// <summary>
-        /// 13 is both the width and the height of a badge for one character, which gives a circle
-        /// with corner radius 6.5.
+        /// 13 is both the width and the height of a badge for one character at the default font
+        /// size, which gives a circle with corner radius 6.5.
         /// </summary>
         private double _defaultBadgeWidth = 13;
         private Frame _badgeView;
@@ -56,8 +105,6 @@
         public WuiBadge(View main)
         {
             _main = main;
-            _badgeWidth = _defaultBadgeWidth;
-            _badgeHeight = _defaultBadgeWidth;
             var mainLayout = new RelativeLayout();
 
             _main.Margin = 1;
@@ -68,8 +115,6 @@
                 Padding = 0,
                 Margin = 0,
                 HasShadow = false,
-                CornerRadius = (float)(_badgeHeight / 2),
-                BackgroundColor = Color.FromHex("#FF1F4E"),
                 IsVisible = false,
             };
 
@@ -87,8 +132,6 @@
             _badgeLabel = new Label()
             {
                 Text = BadgeText.NullToStringEmpty(),
-                TextColor = Color.White,
-                FontSize = 11,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 IsVisible = false,
@@ -100,31 +143,53 @@
              Constraint.RelativeToParent(
                     bvf => bvf.Width - _badgeWidth),
              Constraint.RelativeToParent(
-                    bvf => _badgeWidth == _defaultBadgeWidth ? -2 : -1),
+                    bvf => _badgeWidth == _badgeHeight ? -2 : -1),
              Constraint.RelativeToParent(bvf => _badgeWidth),
              Constraint.RelativeToParent(bvf => _badgeHeight));
 
+            ApplyBadgeStyle();
+
             WidthRequest = 40;
             Content = mainLayout;
         }
 
         private void CalcBadge()
         {
-            // For one character or blank text the badge is 13x13. For longer text the width is 12
-            // plus 5 per extra character, with height 16: "12" gives 17x16 with radius 8, and
-            // "123" gives 22x16.
+            // The numbers fit the default font size and scale with BadgeFontSize. For one character
+            // or blank text the badge is 13x13. For longer text the width is 12 plus 5 per extra
+            // character, with height 16: "12" gives 17x16 with radius 8, and "123" gives 22x16.
+            // At twice the default font size "12" gives 34x32 with radius 16.
+            double scale = BadgeFontSize / DefaultBadgeFontSize;
             if (BadgeText.IsNullOrTrimEmpty() || BadgeText.Length == 1)
             {
-                _badgeWidth = _defaultBadgeWidth;
-                _badgeHeight = _defaultBadgeWidth;
+                _badgeWidth = _defaultBadgeWidth * scale;
+                _badgeHeight = _badgeWidth;
             }
             else
             {
-                _badgeWidth = _defaultBadgeWidth - 1 + (BadgeText.Length - 1) * 5;
-                _badgeHeight = 16;
+                _badgeWidth = (_defaultBadgeWidth - 1 + (BadgeText.Length - 1) * 5) * scale;
+                _badgeHeight = 16 * scale;
             }
 
             _badgeView.CornerRadius = (float)(_badgeHeight / 2);
+        }
+
+        public Color BadgeColor
+        {
+            get { return (Color)GetValue(BadgeColorProperty); }
+            set { SetValue(BadgeColorProperty, value); }
+        }
+
+        public Color BadgeTextColor
+        {
+            get { return (Color)GetValue(BadgeTextColorProperty); }
+            set { SetValue(BadgeTextColorProperty, value); }
+        }
+
+        public double BadgeFontSize
+        {
+            get { return (double)GetValue(BadgeFontSizeProperty); }
+            set { SetValue(BadgeFontSizeProperty, value); }
         }
 
         public string BadgeText
